The header's menu button goes by the camera alone: it stays up while a window is open, and nothing lets a scene say otherwise. We want an opt-in inspector setting that hides it while any window is open, plus an optional wait before it returns. The button must stay available while the vehicle-select GUI it toggles is open. Scenes that leave the setting off must behave as today.

Whether the menu button shows is decided by one condition: onAppropriateCamera must be true and k.cameraManager.GetCurrentTransition() must be null. The class also keeps haveWindowEnabled, recomputed every Update, and haveWindowDisabledTimer, which counts the seconds without an enabled window and goes back to 0 when there is one. Neither value enters the condition, so an open window has no influence on the button, although the information is at hand just before the decision is made.

I add two public fields, hideMenuButtonWhileWindowOpen and menuButtonReturnDelay, and work out a local menuButtonHeldBack that the condition also requires to be false. The other route would be for outside code to call SetOnAppropriateCamera(false) whenever a window opens. That mixes two meanings in one flag, and the caller would have to restore the right camera state afterwards. Combining the signals here leaves onAppropriateCamera purely about the camera. The result still goes through menuButtonVisible, so the button should ease in and out as it does now, since buttonMenu.visibility eases toward a target of 0 or 1.

The vehicle-select GUI needs care. The menu button acts as its toggle, and that GUI may itself be among the windows in kWindowManager; I still have to check that. If it is, a plain rule would take away the button that closes it. So the hold applies only when vehicleSelectEventGUI is null or not enabled. With a delay set, closing that GUI could then hide the button briefly if it does count as a window. With the default delay of 0 this cannot happen, because a timer of 0 or more is never below 0.

Take a suitable camera, no transition, the vehicle-select GUI closed and one other window enabled. Today menuButtonVisible becomes true. With the option on, menuButtonHeldBack is true and the button is not shown. Now let that window close with a delay of 0.5: at a timer value of 0.3 the present condition still gives true, while the new one holds the button back, and at 0.5 it lets it through because the comparison is strict. With the option off, menuButtonHeldBack stays false and the condition gives the same answer as before in every case.

The timer starts at 0, so a positive delay also applies right after startup, which seems acceptable for an opt-in value. A negative delay acts like 0. SoldarelText2DManager only reads textLeft and textRight from this class, so it is unaffected. A test should pin down four things: the option off with a window open, the option on with a window open, the return exactly at the delay, and the button remaining while the vehicle-select GUI is enabled. The field comments have to mention the new rule too, since the camera is no longer the only thing that decides.

@@ -48,16 +48,29 @@
 
 	/// <summary>
 	/// haveWindowEnabled is recomputed every Update, and haveWindowDisabledTimer counts the seconds
-	/// for which no window in kWindowManager has been enabled.
+	/// for which no window in kWindowManager has been enabled. Both are used to hold the menu button
+	/// back when hideMenuButtonWhileWindowOpen is set.
 	/// </summary>
 	bool haveWindowEnabled = false;
 	/// <summary>
 	/// Written only through SetOnAppropriateCamera; combined with the absence of a camera
-	/// transition, it decides whether the menu button should show.
+	/// transition and the optional window rule below, it decides whether the menu button should
+	/// show.
 	/// </summary>
 	bool onAppropriateCamera = false;
 	bool menuButtonVisible = false;
 	float haveWindowDisabledTimer = 0f;
+
+	/// <summary>
+	/// When set, the menu button is hidden while any window is enabled, except while the
+	/// vehicle-select GUI that it toggles is enabled.
+	/// </summary>
+	public bool hideMenuButtonWhileWindowOpen = false;
+	/// <summary>
+	/// Seconds without an enabled window before the menu button may show again. Only used together
+	/// with hideMenuButtonWhileWindowOpen.
+	/// </summary>
+	public float menuButtonReturnDelay = 0f;
 
 	/// <summary>
 	/// Target (0 or 1) that buttonMenu.visibility eases toward each frame.
@@ -392,9 +405,18 @@
 			haveWindowDisabledTimer = 0;
 		}
 
-		// The menu button shows only while on an appropriate camera and no camera transition is
-		// running.
-		if(onAppropriateCamera == true && k.cameraManager.GetCurrentTransition() == null)
+		// An open window, or one closed less than menuButtonReturnDelay seconds ago, holds the menu
+		// button back if the option is set.
+		bool menuButtonHeldBack = false;
+		if(hideMenuButtonWhileWindowOpen == true && (haveWindowEnabled == true || haveWindowDisabledTimer < menuButtonReturnDelay))
+		{
+			// The button also closes the vehicle-select GUI, so it stays while that GUI is enabled.
+			menuButtonHeldBack = (vehicleSelectEventGUI == null || vehicleSelectEventGUI.enabled == false);
+		}
+
+		// The menu button shows only while on an appropriate camera, no camera transition is
+		// running and no window holds it back.
+		if(onAppropriateCamera == true && k.cameraManager.GetCurrentTransition() == null && menuButtonHeldBack == false)
 		{
 			menuButtonVisible = true;
 		}
